Touching a locked level button does nothing at all today. The lock sprite shows, but a tap on it gives no response, so on a touch screen it is unclear whether the tap missed or the level is simply unavailable. Locked level buttons should react briefly when touched: a short visual flash, plus an optional sound that a scene can assign. Unlocked levels and the tutorial buttons must behave exactly as they do now. The flash must also work while the game is paused with a zero time scale, and it must never leave a button stuck tinted.

Today the button's behaviour splits between Update and OnTouchDown. Update sets `unlock` from the completion flags and swaps between the `Lock` and `open` sprites for levels 1 to 15. OnTouchDown starts the fade-and-load coroutine only when `unlock` is true, and it has a separate branch for LevelNumber -1. When a level button is locked, `unlock` is false, that branch is skipped, and the touch simply vanishes. The lock sprite is the only hint, and it is static. That gap is the reason to add feedback on touch.

I want the feedback to stay inside this component and not depend on new shared assets. The sound bank on "BG_Sound" is already used here, but the only member this code touches is `btn_menu_next`. That is the "go forward" cue, and reusing it for a refusal would be misleading. So I'm adding a public `locked_sound` AudioSource that a scene can wire up, and it stays null by default. The buttons are built from code by calling AddComponent and then setting LevelNumber, lvl_load, Lock and open. Those buttons won't set the new field, so they need to get something useful without it. That is why the visual flash is always on and the sound is optional.

For the visual I'm tinting the SpriteRenderer's color rather than swapping sprites. Update rewrites `SR.sprite` every frame for levels 1 to 15, so a sprite swap would be overwritten on the next frame. Update never touches `SR.color`, so a tint survives. I record the renderer's colour in Start as `base_color`, set `locked_tint` during the flash, and restore `base_color` afterwards. The tint and the duration `locked_flash_time` are public fields with defaults: a light red and 0.25 seconds. A scene can tune them, and callers that don't set them still get reasonable values.

Timing needs care. FadeonLoadLevel already notes that WaitForSeconds counts scaled time, and it resets timeScale to 1 to get around that. The flash must not change timeScale, because nothing is being loaded and the pause should stay in place. So the new `FlashLocked` coroutine compares `Time.realtimeSinceStartup` against an end time and yields null each frame. A null yield still resumes every frame when timeScale is 0, so the flash ends on schedule whether or not the game is paused.

Repeated taps are the main edge case. If a second FlashLocked started while the first was running, the first one would restore the colour partway through the second flash. The result would be a flicker with the wrong length. A private `flashing` flag, set for the whole coroutine, makes touches during a flash do nothing. The sound also only plays when a flash actually starts, so it can't be machine-gunned. Because `base_color` is captured once in Start and not at the start of each flash, a tinted colour can never be saved as the "real" colour.

The other way to get stuck is the object being disabled mid-flash, for example when the menu is hidden. Unity stops coroutines on disable, so the restoring line would never run. An OnDisable handler that checks `flashing`, puts back `base_color` and clears the flag covers that case.

I need to decide which buttons count as locked. I'm adding an else branch to the `if(unlock)` in OnTouchDown, guarded by `LevelNumber > 0`. Button -1 never sets `unlock` and has its own handling, so it must not flash before dismissing the tutorial. Button 0 has `unlock` true until the tutorial is done, and after that its collider is off, so it never reaches the new branch anyway. LevelNumber values above 15 never become unlocked in Update. With this guard they flash like any other locked level, which matches how they look and behave.

Two examples. For LevelNumber 3 with `lvl3_complete` at 0, Update shows Lock and keeps `unlock` false. Currently a touch does nothing. After the change, the sprite turns to the tint colour, returns to its original colour after 0.25 real seconds, and `locked_sound` plays if one is assigned, while lvl_load is never loaded. For LevelNumber 3 with `lvl3_complete` at 1, `unlock` is true. The first branch runs, the fade starts and `btn_menu_next` plays, just as before, and the else branch is skipped.

The header comment and the summary on `unlock` both describe what a touch does, so they need a sentence about the locked response to stay accurate. Nothing else changes. The sprite logic in Update, the -1 handling, and the fade coroutine keep their current code.

A test should cover three things. Touching a locked level changes `SR.color` and then restores the exact original colour. A second touch during the flash neither restarts the flash nor replays the sound. Touching with timeScale 0 still ends the flash and leaves timeScale at 0. Disabling the object mid-flash should also leave the original colour in place.

@@ -2,7 +2,8 @@
  * Drives one level-select button. Every frame it reads completion flags from the scene's
  * LevelController to choose the Lock or open sprite and to decide whether the button can be used.
  * Touching an unlocked button plays a sound, fades the screen and loads the scene named in
- * lvl_load. LevelNumber picks the flag: 1 to 15 map to lvlN_complete, while 0 and -1 are tutorial
+ * lvl_load. Touching a locked level button briefly tints it and plays locked_sound if one is set.
+ * LevelNumber picks the flag: 1 to 15 map to lvlN_complete, while 0 and -1 are tutorial
  * buttons that hide once tutorial_complete is 1.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
 	public int LevelNumber;
 	public Sprite Lock;
 	public Sprite open;
+	/// <summary>
+	/// Optional sound played when a locked level button is touched; leave empty for a silent flash.
+	/// </summary>
+	public AudioSource locked_sound;
+	/// <summary>
+	/// Colour the button is tinted while it flashes after a touch on a locked level.
+	/// </summary>
+	public Color locked_tint = new Color (1f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// Seconds the tint stays on, counted in real time so a timeScale of 0 does not stop it.
+	/// </summary>
+	public float locked_flash_time = 0.25f;
 	private SpriteRenderer SR;
+	private Color base_color;
+	private bool flashing;
 	/// <summary>
 	/// Set by Update from the completion flags and read by OnTouchDown; a touch loads lvl_load only
-	/// while this is true.
+	/// while this is true, otherwise a touch on levels 1 and up flashes the button instead.
 	/// </summary>
 	bool unlock;
 
@@ -26,6 +41,7 @@
 	void Start () {
 		LevelControllerRef = GameObject.Find ("LevelController").GetComponent<LevelController> ();
 		SR = GetComponent<SpriteRenderer> ();
+		base_color = SR.color;
 	}
 	
 	// Update is called once per frame
@@ -208,6 +224,13 @@
 		if(unlock) {
 			StartCoroutine (FadeonLoadLevel ());
 			GameObject.Find ("BG_Sound").GetComponent<sound_bank> ().btn_menu_next.Play ();
+		} else if (LevelNumber > 0 && !flashing) {
+			// A locked level answers the touch instead of ignoring it: the button flashes and the
+			// optional locked_sound plays, while lvl_load is left alone.
+			StartCoroutine (FlashLocked ());
+			if (locked_sound != null) {
+				locked_sound.Play ();
+			}
 		}
 		// Touching button -1 sets tutorial_complete and lvl1_complete to 1, so on the next Update
 		// buttons 0 and -1 hide and button 1 shows open.
@@ -221,6 +244,26 @@
 	}
 
 
+	IEnumerator FlashLocked(){
+		flashing = true;
+		SR.color = locked_tint;
+		// Real time is used so the flash still ends when timeScale is 0; timeScale is not touched.
+		float end = Time.realtimeSinceStartup + locked_flash_time;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		SR.color = base_color;
+		flashing = false;
+	}
+
+	void OnDisable(){
+		// A flash cut short by the object being turned off must not leave the tint behind.
+		if (flashing) {
+			SR.color = base_color;
+			flashing = false;
+		}
+	}
+
 	IEnumerator FadeonLoadLevel(){
 		// The value BeginFade returns is used as the number of seconds to wait before loading.
 		float fadeTime = GameObject.Find("Main Camera").GetComponent<FadeInScene>().BeginFade(1);
